The Health setter calls Debug.LogError whenever a value lands exactly on a bound. That covers healing to exactly full health and dropping to exactly 0. These are normal game events, and in Unity each such call captures a stack trace and builds a string, which is costly on a setter that game logic and dialogue updates hit often. Errors should be logged only for values that are truly out of range. Every stored value must stay the same.

The Health setter clamps in two steps. If value is at or above max.Health, it stores the maximum and logs. Otherwise, if value is at or below 0, it stores 0 and logs "health = 0". Because both tests are inclusive, the log fires for the two most ordinary results a health update can have: healing exactly to full and dying at exactly zero. Debug.LogError is one of the most expensive calls in Unity's runtime. It builds the message, captures a managed stack trace and writes to the console. The upper-branch message also concatenates two ints. Health is assigned from dialogue variables and from gameplay code, so a hero sitting at full health pays this on every routine assignment.

I keep the branch structure and the clamped results exactly as they are, and only narrow when logging happens. Inside the upper branch, the log runs only if value is strictly greater than the maximum. Inside the lower branch, it runs only if value is strictly below 0. I considered rewriting the setter as a plain clamp with strict comparisons. That changes results when max.Health is negative. With a maximum of -5, assigning -5 stores -5 today because the upper test runs first, while a strict-first rewrite would store 0. Nesting the log condition avoids that trap.

Two smaller costs on the same path go away too. max.Health is read once into a local instead of up to three times. The ints in the error message are turned into strings with ToString() rather than passed through the concatenation as objects. The message text itself is identical: "health -", the previous health, " MaxHealth - ", then the maximum. It still shows the old stored value, not the incoming one.

Examples with max.Health at 100. Assigning 100 currently stores 100 and logs an error. With the change it stores 100 silently. Assigning 120 stores 100 and logs in both versions. Assigning 0 currently stores 0 and logs "health = 0", but will store 0 silently. Assigning -5 stores 0 and logs in both. Assigning 40 stores 40 without logging in both. The only caller-visible difference is fewer console errors, at exact bounds only. The existing comments claim that a value equal to the maximum logs and that 0 itself is logged, so both comments need rewording to match. Sanity and Stamina never log, so they need nothing.

Tests should pin the stored value for inputs below 0, at 0, strictly inside the range, at max.Health and above it. One of those cases should use a non-positive max.Health so the upper-test-first ordering stays covered. With log capture, tests should also check that only the out-of-range inputs produce an error.

@@ -97,24 +97,34 @@
 
             set
             {
-                // The upper check comes first and uses >=, so a value equal to the maximum also
-                // lands here and logs an error. With max.Health at 100, setting 120 stores 100.
-                if (value >= this.max.Health)
+                // The upper check comes first and uses >=, so a value equal to the maximum is
+                // stored as the maximum. With max.Health at 100, setting 120 stores 100.
+                // Debug.LogError captures a stack trace, so it is reserved for values that really
+                // fall outside the range; landing exactly on a bound is routine and stays silent.
+                var maxHealth = this.max.Health;
+                if (value >= maxHealth)
                 {
-                    // The message shows the health held before this assignment and the maximum,
-                    // not the value being assigned.
-                    Debug.LogError("health -" + health + " MaxHealth - "+ max.Health);
-                    health = max.Health;
+                    if (value > maxHealth)
+                    {
+                        // The message shows the health held before this assignment and the maximum,
+                        // not the value being assigned.
+                        Debug.LogError("health -" + health.ToString() + " MaxHealth - " + maxHealth.ToString());
+                    }
+
+                    health = maxHealth;
                 }
                 else
                 {
-                    // Any value at or below zero, including 0 itself, is stored as 0 and logged;
-                    // for example, -5 becomes 0.
+                    // Any value at or below zero is stored as 0; only values below zero are logged,
+                    // so -5 becomes 0 with an error while 0 is stored silently.
                     if (value <= 0)
                     {
-                        Debug.LogError("health = 0");
+                        if (value < 0)
+                        {
+                            Debug.LogError("health = 0");
+                        }
+
                         health = 0;
-
                     }
                     else
                     {
